The limits-of-stability report page only works when the number of sessions exactly matches the data panels and graphs laid out on it. One session too many stops the page part-way and leaves every graph empty. Too few leave unfilled panels and graphs on screen, and a session without raw data breaks the graph step.

The page should adapt to what it receives. It should show what fits, hide any panel or graph that has nothing to display, and keep a session's figures when only its raw data is missing. Sessions or graphs left out should produce a warning, so that an incomplete report is not mistaken for a full one.

The page pairs things purely by position: session i goes to _data[i], then to _graphs[i] together with raw session i. Both loops in PopulateDataAndGraphs run up to dataPayload.limitsSessions.Count and never look at how many panels, graphs or raw sessions exist. The header comment states this as a precondition, but nothing enforces it, so any mismatch between the payload and the layout turns into an exception or a half-empty page.

The order of the work makes the failure worse than it first seems. Take two panels, two graphs and three sessions. The first loop fills _data[0] and _data[1], then _data[2] throws an IndexOutOfRangeException. The coroutine ends there, before the yield, so the graph loop never starts and the two sessions that do fit get no curves either. With a raw list shorter than the session list, the panels are fine, but the graph loop fails at the first missing raw session. A null session list is already recognised in SetDateText, which clears the date and warns, yet the coroutine then reads Count on that same null list.

The opposite case is quieter. With one session and two slots nothing throws, but nothing touches _data[1] or _graphs[1] either, so they stay on the page in whatever state the layout gives them. On a clinical report an unfilled graph beside a filled one is easy to misread as a result, so I want those slots gone rather than merely left alone.

I settle the counts once in SetupObject, before the coroutine starts. The number of sessions and raw sessions is read with a missing list counting as zero. A small helper takes an array of slots and the number of items available, activates the slots that will be used, deactivates the rest and returns how many are in use. Panels are limited by sessions and by _data; graphs by sessions, raw sessions and _graphs. The coroutine receives the two results as its loop bounds, so it can no longer run past any of the lists. The helper takes Component[], which relies on both slot types being components; that is probably so, as they are serialized scene references, but it is worth confirming when compiling.

With three sessions and two slots of each kind, full raw data now gives two panels and two graphs, all filled, plus warnings that say three sessions and two shown. With two sessions and one raw session, both panels stay, the first graph is filled and the second is hidden. With one session the second panel and graph disappear and nothing is logged. With a null or empty list both counts are zero, every slot is hidden, and the coroutine has nothing to index.

I consider just capping the loops with Mathf.Min, which would stop the exceptions but leave unused slots visible and drop sessions silently. Creating extra panels at runtime is another route, but the arrays are laid out by hand through serialized fields, and growing them raises layout questions this page does not answer. Keeping the first sessions that fit preserves the existing index pairing, so a panel never ends up beside another session's graph.

Deciding visibility before StartCoroutine also matters for timing. Unused slots are hidden within the SetupObject call instead of showing until the end of the frame, and graphs in use are active before FillDataSlowly runs on them. Setting used slots active explicitly means a second setup with more sessions brings back what an earlier one hid. The text-first, graphs-after-the-frame order is unchanged, and AssessmentReport keeps calling SetupObject with the same five arguments.

Tests should pin the active state of each slot and the filled graphs for equal, fewer and surplus sessions, for a short raw list, and for a null session list. The surplus case is the most valuable, since it must show that the graphs that fit are still filled after the frame ends. The comments about required slots and about the empty list also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Displays a full limits-of-stability report page: a date label, navigation arrows, and one data
  * panel plus one graph per session. Sessions are matched by index, so _data[i], _graphs[i] and the
- * raw payload's session i must all exist for every processed session. The text panels are filled
+ * raw payload's session i belong together. Panels and graphs with nothing to show are hidden, and
+ * sessions or graphs that cannot be shown are left out with a warning. The text panels are filled
  * immediately, and the graphs are filled after the end of the frame by a coroutine.
  */
 using System.Collections;
@@ -25,22 +26,49 @@
             _parent = parent;
             SetDateText(dataPayload);
             _navigationArrows.SetupAndDisplay(_parent, currentIndex, finalIndex);
+
+            // A graph needs both the session and its raw data, a text panel only the session.
+            int sessionCount = dataPayload.limitsSessions?.Count ?? 0;
+            int rawSessionCount = rawDataPayload?.limitsSessions?.Count ?? 0;
+            int panelCount = FitSlots(_data, sessionCount);
+            int graphCount = FitSlots(_graphs, Mathf.Min(sessionCount, rawSessionCount));
+            WarnAboutOmissions(sessionCount, panelCount, graphCount);
+
             // The coroutine runs on this MonoBehaviour, so it stops if this object is disabled or
             // destroyed before it finishes.
-            StartCoroutine(PopulateDataAndGraphs(dataPayload, rawDataPayload));
+            StartCoroutine(PopulateDataAndGraphs(dataPayload, rawDataPayload, panelCount, graphCount));
         }
 
-        private IEnumerator PopulateDataAndGraphs(LoSPayload dataPayload, LoSRawDataPayload rawDataPayload)
+        private IEnumerator PopulateDataAndGraphs(LoSPayload dataPayload, LoSRawDataPayload rawDataPayload, int panelCount, int graphCount)
         {
-            for (int i = 0; i < dataPayload.limitsSessions.Count; i++)
+            for (int i = 0; i < panelCount; i++)
                 _data[i].FillData(dataPayload.limitsSessions[i]);
 
             // The graphs begin filling only after the current frame ends, one end-of-frame after
             // the text panels are written.
             yield return new WaitForEndOfFrame();
 
-            for (int i = 0; i < dataPayload.limitsSessions.Count; i++)
+            for (int i = 0; i < graphCount; i++)
                 _graphs[i].FillDataSlowly(dataPayload.limitsSessions[i], rawDataPayload.limitsSessions[i]);
+        }
+
+        // Shows as many slots as there are items for, hides the rest and returns the number in use.
+        private static int FitSlots(Component[] slots, int itemCount)
+        {
+            int usedCount = Mathf.Min(itemCount, slots.Length);
+            for (int i = 0; i < slots.Length; i++)
+                slots[i].gameObject.SetActive(i < usedCount);
+
+            return usedCount;
+        }
+
+        private static void WarnAboutOmissions(int sessionCount, int panelCount, int graphCount)
+        {
+            if (panelCount < sessionCount)
+                Debug.LogWarning($"LimitsOfStabilityImages: Payload has {sessionCount} sessions but only {panelCount} data panels can be shown.");
+
+            if (graphCount < sessionCount)
+                Debug.LogWarning($"LimitsOfStabilityImages: Payload has {sessionCount} sessions but only {graphCount} graphs can be shown.");
         }
 
         public void DestroyObject()
@@ -51,7 +79,8 @@
         private void SetDateText(LoSPayload dataPayload)
         {
             // An empty or missing session list clears the date and logs a warning, but SetupObject
-            // still goes on to set the arrows and start the coroutine.
+            // still goes on to set the arrows, hide every panel and graph, and start the coroutine,
+            // which then has nothing to fill.
             if (dataPayload.limitsSessions == null || dataPayload.limitsSessions.Count <= 0)
             {
                 _dateText.text = string.Empty;
